An item can only be filled one field at a time. When a reused item gets a new code, the previous coding scheme version and context group details stay behind, so the entry can describe a mixture of two codes. The validation here only counts values per field, so an incomplete entry passes.

Callers should be able to replace a whole code, its context group, or its context group extension in one step with nothing stale left over, and to create an item already holding a code. They also need a separate completeness check across fields. Existing setters, reading, writing and current validation must behave as before.

The item models one coded entry, but its public surface treats that entry as loose fields. Each setter replaces the values of its own element and nothing else: Set_CodingSchemeVersion empties m_CodingSchemeVersion, and Set_ContextIdentifier empties m_ContextIdentifier. That is right for a single field. It is awkward for a code, because a code value means something only together with its coding scheme, sometimes the version of that scheme, and a meaning a person can read.

The cause of the stale data is therefore not a faulty setter. It is that no operation knows which fields belong together. A caller who replaces a code has to remember every companion, including the ones the new code does not use. Forgetting an unused field is easy, since there is no value to pass for it and nothing complains.

Take an item holding code value "111", designator "99LOCAL", version "2" and meaning "Screening". A caller now wants "222", "DCM" and "Follow up", with no version. With the present setters they make three calls, and the version is still "2". The entry now claims version "2" of a scheme that the value never belonged to. With SetCode("222", "DCM", "Follow up") the three parts are stored and the version element is emptied, so the entry carries only the new code.

The context group needs the same care. The context identifier, mapping resource and group version say which list a code was picked from, and the extension fields say whether that list was extended locally. Once the code changes, all of that describes the previous choice. SetCode therefore ends by clearing the context group, and a caller who knows the group of the new code states it afterwards with SetContextGroup.

This gives a natural order: code, then context group, then extension. Each step clears what depends on it. SetContextGroup empties the extension fields, because an extension of one group says nothing about another. SetContextGroupExtension stores "Y", the local version and the creator UID together, and refuses to do so when the entry has no context identifier, since there would be no group to extend.

I considered making the single setters clear their companions instead. That would break code that sets the scheme version first and the code value second, because the second call would silently discard the first. Callers may use any order today, so the setters keep their behaviour. Their comments only gain a pointer to the operation that handles the whole unit.

The new operations check their arguments before touching any field. If SetCode receives a blank meaning, it throws ApplicationException with the text "CodeMeaning is empty", and the entry still holds the code it had before. Checking while storing would leave a new value beside an old meaning, which is exactly the mixture I want to rule out. A string of only spaces counts as blank too, because it carries no information in any of these fields.

The coding scheme version is the one part of a code that may legitimately be absent, so it is not checked. There is a form of SetCode with three arguments and one with four, where the version sits third, in the same order as the fields themselves. A null or blank version leaves the element empty rather than holding one blank value. That matters for output, where an element with one blank value is probably not treated like an element with none.

For the two date and time parts I do no argument check. They are DicomDateTime values, and whether that type can be null at all still has to be checked. They go through the existing setters as they are given. When the completeness check needs to know whether one is present, it calls the getter without a default, which throws when the element holds no value.

On validation, Validate ends in a run of ValidateCount calls, each looking at one element alone. An entry with code value "222" and no designator has nothing there that relates the two fields, so as long as each count is acceptable the entry passes. The new ValidateCodedEntry runs Validate first, then requires value, designator and meaning. For the same entry it throws "CodingSchemeDesignator is empty".

I keep that as a separate method on purpose. Items filled from received data may well be incomplete, and a caller that validates them today would start to fail if Validate became stricter. Code that builds entries for sending can ask for the stricter check, while code that tolerates what a device sent keeps what it has. The comment on Validate says where the relations between fields are checked.

The conditional rules follow the meaning of the fields in the DICOM code sequence. A present context identifier requires a mapping resource and a group version. An extension flag of "Y" requires the context identifier, a local version and a creator UID. A flag of "N", or no flag, requires none of these. The flag is trimmed before it is compared, so a padded "Y " still counts as set, and that answer is available to callers as HasContextGroupExtension.

The new constructor chains to the parameterless one, which calls Create, so the elements exist before SetCode uses them. The parameterless form stays as it is. Clearing uses Empty on the existing elements, as the single setters do, instead of building new ones. Replacing the objects would disconnect a caller who holds an element, and would probably lose a Mandatory setting chosen on it.

A test should begin with an entry that has every field filled, call SetCode without a version, and confirm that the version and all six context fields are empty. It should confirm that a blank argument throws and leaves every field as it was. For the completeness check, it should cover a context identifier without a mapping resource, and a flag of "Y" first without and then with its companions. It should also pin down that Set_CodingSchemeVersion on its own still leaves the other fields alone, and that Validate still accepts a code value without a designator.

@@ -4,7 +4,9 @@
  * per-field accessors can use them without null checks. Read sends group 0008 of a parsed item to
  * ReadGroup0008, which routes each element by its element number to the matching field. Write and
  * DoWrite add the fields back to an output item, skipping fields according to their Mandatory
- * setting. CopyTo, Copy and Validate visit the same ten fields.
+ * setting. CopyTo, Copy and Validate visit the same ten fields. SetCode, SetContextGroup and
+ * SetContextGroupExtension replace the fields that belong together in one step, and
+ * ValidateCodedEntry checks that the fields form a complete entry.
  */
 using System;
 
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Clears any existing values and then sets Count to 1 before writing index 0, so an
-		/// element that held several values ends up with exactly this one.
+		/// element that held several values ends up with exactly this one. No other field changes;
+		/// SetCode replaces a whole code without leaving parts of the previous one behind.
 		/// </summary>
 		public void Set_CodeValue(string value)
 		{
@@ -126,6 +129,10 @@
 			get { return m_CodingSchemeVersion; }
 		}
 
+		/// <summary>
+		/// Changes the version only. SetCode empties or replaces it together with the code it
+		/// belongs to.
+		/// </summary>
 		public void Set_CodingSchemeVersion(string value)
 		{
 			m_CodingSchemeVersion.Empty();
@@ -192,6 +199,39 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole code and leaves the coding scheme version empty.
+		/// </summary>
+		public void SetCode(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			SetCode(codeValue, codingSchemeDesignator, null, codeMeaning);
+		}
+
+		/// <summary>
+		/// Replaces the whole code. The arguments are checked before any field changes. A blank
+		/// codingSchemeVersion leaves that field empty. The context group fields are emptied too,
+		/// because they describe where the previous code was taken from.
+		/// </summary>
+		public void SetCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning)
+		{
+			RequirePart("CodeValue", codeValue);
+			RequirePart("CodingSchemeDesignator", codingSchemeDesignator);
+			RequirePart("CodeMeaning", codeMeaning);
+
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			Set_CodeMeaning(codeMeaning);
+
+			m_CodingSchemeVersion.Empty();
+
+			if (HasText(codingSchemeVersion))
+			{
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			}
+
+			ClearContextGroup();
+		}
+
+		/// <summary>
 		/// The code element classes differ per field (SH, LO, CS, DT, UI), but every field follows
 		/// the same get, Set_ and GetFirst_ pattern.
 		/// </summary>
@@ -200,6 +240,10 @@
 			get { return m_ContextIdentifier; }
 		}
 
+		/// <summary>
+		/// Changes the identifier only. SetContextGroup also replaces the mapping resource and the
+		/// version that go with it.
+		/// </summary>
 		public void Set_ContextIdentifier(string value)
 		{
 			m_ContextIdentifier.Empty();
@@ -304,6 +348,34 @@
 			return m_ContextGroupVersion[0];
 		}
 
+		/// <summary>
+		/// States the context group the code was taken from. Extension fields of a previous group
+		/// are emptied, so call SetContextGroupExtension afterwards if the group is extended.
+		/// </summary>
+		public void SetContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+		{
+			RequirePart("ContextIdentifier", contextIdentifier);
+			RequirePart("MappingResource", mappingResource);
+
+			Set_ContextIdentifier(contextIdentifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(contextGroupVersion);
+
+			ClearContextGroupExtension();
+		}
+
+		/// <summary>
+		/// Empties the context group fields and the extension fields that depend on them.
+		/// </summary>
+		public void ClearContextGroup()
+		{
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+
+			ClearContextGroupExtension();
+		}
+
 		public LorbeRio.Common.Lib.DataElement.CS ContextGroupExtensionFlag
 		{
 			get { return m_ContextGroupExtensionFlag; }
@@ -344,6 +416,10 @@
 			get { return m_ContextGroupLocalVersion; }
 		}
 
+		/// <summary>
+		/// Changes the local version only. SetContextGroupExtension also sets the flag and the
+		/// creator UID that go with it.
+		/// </summary>
 		public void Set_ContextGroupLocalVersion(DicomDateTime value)
 		{
 			m_ContextGroupLocalVersion.Empty();
@@ -418,6 +494,68 @@
 		#endregion
 
 
+		#region Context group extension and entry checks
+
+		/// <summary>
+		/// True only when the extension flag is "Y"; an empty flag and "N" both mean that the
+		/// context group is used without an extension.
+		/// </summary>
+		public bool HasContextGroupExtension
+		{
+			get
+			{
+				string flag = GetFirst_ContextGroupExtensionFlag("");
+
+				return flag != null && flag.Trim() == "Y";
+			}
+		}
+
+		/// <summary>
+		/// Marks the context group as extended. The entry must already have a context identifier,
+		/// because an extension without a group has no meaning.
+		/// </summary>
+		public void SetContextGroupExtension(DicomDateTime localVersion, string creatorUID)
+		{
+			RequirePart("ContextIdentifier", GetFirst_ContextIdentifier(""));
+			RequirePart("ContextGroupExtensionCreatorUID", creatorUID);
+
+			Set_ContextGroupExtensionFlag("Y");
+			Set_ContextGroupLocalVersion(localVersion);
+			Set_ContextGroupExtensionCreatorUID(creatorUID);
+		}
+
+		/// <summary>
+		/// Empties the three extension fields and leaves the context group itself alone.
+		/// </summary>
+		public void ClearContextGroupExtension()
+		{
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Throws the same kind of exception as the throwing GetFirst_ methods, but also treats a
+		/// blank value as empty.
+		/// </summary>
+		private static void RequirePart(string name, string value)
+		{
+			if (!HasText(value))
+			{
+				string msg = string.Format("{0} is empty", name);
+
+				throw new ApplicationException(msg);
+			}
+		}
+
+		#endregion
+
+
 		#region IDicomMessageSerializeable
 
 
@@ -429,6 +567,15 @@
 			: base()
 		{
 			Create();
+		}
+
+		/// <summary>
+		/// Creates an item that already holds a code, with the same argument checks as SetCode.
+		/// </summary>
+		public Item(string codeValue, string codingSchemeDesignator, string codeMeaning)
+			: this()
+		{
+			SetCode(codeValue, codingSchemeDesignator, codeMeaning);
 		}
 
 		/// <summary>
@@ -723,7 +870,8 @@
 
 		/// <summary>
 		/// Checks the ten fields in declaration order with each element's own ValidateCount, so an
-		/// exception from one field stops the checks on the fields after it.
+		/// exception from one field stops the checks on the fields after it. Relations between
+		/// fields are not checked here; ValidateCodedEntry does that.
 		/// </summary>
 		public void Validate()
 		{
@@ -739,6 +887,34 @@
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
 		}
 
+		/// <summary>
+		/// Runs Validate and then checks that the fields form a complete entry: a code needs its
+		/// value, scheme and meaning, a context group needs its resource and version, and an
+		/// extension needs its group, local version and creator. The first missing part throws.
+		/// </summary>
+		public void ValidateCodedEntry()
+		{
+			Validate();
+
+			RequirePart("CodeValue", GetFirst_CodeValue(""));
+			RequirePart("CodingSchemeDesignator", GetFirst_CodingSchemeDesignator(""));
+			RequirePart("CodeMeaning", GetFirst_CodeMeaning(""));
+
+			// The getters without a default throw when the DT elements have no value.
+			if (HasText(GetFirst_ContextIdentifier("")))
+			{
+				RequirePart("MappingResource", GetFirst_MappingResource(""));
+				GetFirst_ContextGroupVersion();
+			}
+
+			if (HasContextGroupExtension)
+			{
+				RequirePart("ContextIdentifier", GetFirst_ContextIdentifier(""));
+				GetFirst_ContextGroupLocalVersion();
+				RequirePart("ContextGroupExtensionCreatorUID", GetFirst_ContextGroupExtensionCreatorUID(""));
+			}
+		}
+
 
 		#endregion
 
